ICommonService puts account data, garlic specifications, print and lock-screen settings and region lists in one flat contract. A class that only needs provinces and districts has to depend on everything, and a stand-in for it has to implement everything. Related members are also scattered: the current account type sits far from the account type list, and the printer lookup comes after the regions. Consumers should be able to depend on one area alone. Existing code that uses ICommonService must keep compiling and behaving as it does now. It is acceptable that reflection over ICommonService alone no longer lists members belonging to a single area.

ICommonService is declared with no base interfaces, and its body runs straight from CacheCommonData through pay types, account types, specification data, print and lock-screen settings, regions and finally the printer. These subjects have little to do with each other beyond all being common. The only type a consumer can name is the whole set, so any dependency on one subject is a dependency on all of them.

The cost falls on whoever needs a small part. The company info page calls GetCity to fill a region list, and the printer page calls GetCurrentPrintPageCount. Neither has an obvious use for the other's data, yet both must hold the same wide type. A hand-written stand-in for a region screen has to supply GetCurrentAccountType and GetLocalPrinter as well, even if those bodies only throw.

The order of the members hides the subjects too. GetCurrentAccountType sits directly before GetCurrentSpecGroup, well away from GetAccountTypes, although the implementation of the account type list reads the current account type. GetLocalPrinter comes after GetDistrict, while the print page count and lock-screen time come before GetProvince. Splitting the contract is also the moment to put each of these beside its relatives.

My approach is to give each subject its own interface and have ICommonService inherit all of them. The account interface takes the pay types, the account types and the current account type. The specification interface runs from the farm types to the specification group. The device interface holds the print page count, the lock-screen time and the local printer. The region interface holds the province, city and district lists. ICommonService itself keeps CacheCommonData, because filling the cache serves all the areas and belongs to none of them.

I considered replacing ICommonService outright and making every page ask for a narrow type. That would touch every consumer at once and would rely on the service factory being able to resolve the new types, which I would have to check first. Keeping the combined interface as the sum of the parts means nobody has to move today, and a class can narrow its parameter or field type whenever it is worked on. An ICommonService value converts implicitly to any of the four.

Regions or comments inside the single interface would be cheaper, but they would only tidy the reading order. They would not let a method state that it needs regions and nothing else. Default bodies on the existing members would make stand-ins shorter, but they would hide missing implementations and need a newer runtime than this project may target. Plain inheritance works on any version of the language.

For callers the source stays valid. Take a variable typed as ICommonService and a call to GetDistrict with "330100". Under the present lines the member is found on ICommonService directly; under the new lines lookup goes through the inherited region interface and finds the same signature, so the same implementing method runs with the same argument. No member name appears in two of the new interfaces, so lookup through the combined type cannot become ambiguous.

The implementing class needs no change either. CommonService declares ICommonService and exposes the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against ICommonService would fail to compile for a member that has moved to a base interface. The ones I know of are ordinary public methods, so this probably does not arise, and the compiler would say so at once if it did.

One difference can be noticed through reflection. Today typeof(ICommonService).GetMethod("GetDistrict") returns a method, because the member is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, while the same query for CacheCommonData still succeeds. If the service factory builds proxies or tables by enumerating members of the interface, it would have to walk the base interfaces too. I think it probably only maps the interface to an instance, but that deserves a check before merging.

The parameter names cityCode and districtCode read oddly, since their comments say they take the parent's code. I leave them alone, because a caller may pass them by name and renaming them is a separate question. Return types, signatures and the existing member comments also stay, and the two members that change position take their comments with them. The new types carry short comments in the same language as the rest.

A test should pin down the contract rather than any data. It can assert that ICommonService is assignable to each of the four narrow interfaces, and that a CommonService instance can be passed to a method that accepts only the region interface. A small stand-in that implements just the region members and compiles is the clearest proof of the gain. The existing settings test, which picks the selected entry from GetAccountTypes, should pass unchanged and covers a member that now arrives by inheritance.

@@ -3,13 +3,26 @@
 
 namespace Syteria.Biz.Service
 {
-    public interface ICommonService
+    /// <summary>
+    /// 公共基础数据服务，汇总以下各分类接口
+    /// </summary>
+    public interface ICommonService :
+        ICommonAccountService,
+        ICommonSpecificationService,
+        ICommonDeviceService,
+        ICommonRegionService
     {
         /// <summary>
         /// 获取基础数据放入缓存
         /// </summary>
         void CacheCommonData();
+    }
 
+    /// <summary>
+    /// 付款方式与账款类型
+    /// </summary>
+    public interface ICommonAccountService
+    {
         /// <summary>
         /// 已插入的付款方式
         /// </summary>
@@ -22,6 +35,18 @@
         /// <returns></returns>
         RemoteCollection<AccountTypeDto> GetAccountTypes();
 
+        /// <summary>
+        /// 获取当前的账款类型
+        /// </summary>
+        /// <returns></returns>
+        DataDto<string> GetCurrentAccountType();
+    }
+
+    /// <summary>
+    /// 品种与规格
+    /// </summary>
+    public interface ICommonSpecificationService
+    {
         /// <summary>
         /// 获取品种
         /// </summary>
@@ -47,17 +72,17 @@
         RemoteCollection<double> GetUserSingleVolume();
 
         /// <summary>
-        /// 获取当前的账款类型
-        /// </summary>
-        /// <returns></returns>
-        DataDto<string> GetCurrentAccountType();
-
-        /// <summary>
         /// 获取当前的规格价格关系
         /// </summary>
         /// <returns></returns>
         DataDto<string> GetCurrentSpecGroup();
+    }
 
+    /// <summary>
+    /// 打印与锁屏设置
+    /// </summary>
+    public interface ICommonDeviceService
+    {
         /// <summary>
         /// 获取打印页数
         /// </summary>
@@ -70,6 +95,18 @@
         /// <returns></returns>
         DataDto<long> GetCurrentLockScreenTime();
 
+        /// <summary>
+        /// 获取打印机信息
+        /// </summary>
+        /// <returns></returns>
+        PrinterInfoDto GetLocalPrinter();
+    }
+
+    /// <summary>
+    /// 省、市、区县列表
+    /// </summary>
+    public interface ICommonRegionService
+    {
         /// <summary>
         /// 获取省列表
         /// </summary>
@@ -89,11 +126,5 @@
         /// <param name="districtCode">市代码</param>
         /// <returns></returns>
         RemoteCollection<RegionDto> GetDistrict(string districtCode);
-
-        /// <summary>
-        /// 获取打印机信息
-        /// </summary>
-        /// <returns></returns>
-        PrinterInfoDto GetLocalPrinter();
     }
 }
